Marking by folder always treats a folder as including everything beneath it. Setting the folder to C:\Photos\ also matches C:\Photos\Old\a.jpg, C:\Photos\2019\b.jpg and so on, because the test is a plain path-prefix check. There is no way to say "only the files sitting directly in this folder". Users who keep curated copies in a top folder and rough copies in subfolders cannot target just one layer. I want an option on the auto-mark parameters to limit the folder criterion to direct children. The default must stay recursive so existing behaviour does not change.

Today the Folder criterion in AutoMark is a case-insensitive prefix test. AutoMark first makes sure Folder ends in a backslash. Then, in both passes, it checks that the record's name is longer than Folder and that its first Folder.Length characters, lower-cased, equal Folder lower-cased. Anything that passes counts as "inside the folder", however deep it sits. In the first pass that sets match and keeps the record from being a reference candidate before the Is inversion. In the second pass it keeps the flag true before the same inversion. Nothing in the test looks at what follows the prefix, so subfolders are always included.

What is missing is a way to say "directly inside". I am adding a public bool next to Folder, IncludeSubfolders. The constructor sets it to true alongside the other defaults, so every existing caller keeps the recursive behaviour. The auto-mark form never touches the new field and keeps getting exactly what it gets now.

The same prefix test is written out twice, once per pass, and the new rule would have to be added to both. Rather than grow two copies, I am pulling the test into one private helper, IsInFolder. It checks three things: the name is longer than Folder, the prefix matches case-insensitively, and, when IncludeSubfolders is false, the rest of the name after the prefix holds no further backslash. Because Folder always ends in a backslash by the time either pass runs, "no further backslash" means exactly "a file directly in this folder". The search starts at Folder.Length, which is safe because the length check has already ensured the name is longer than that.

In the first pass I only swap the inner equality for a call to the helper. The outer length check and its else branch stay, and that matters. A name too short to hold the prefix gets keep = false, while a longer name outside the folder gets keep = true, and the Is inversion relies on that difference. A record in a subfolder, with subfolders excluded, now follows the "longer name, not inside" path: keep becomes true, so it is a candidate under IsNot and not under Is. In the second pass the nested length and prefix checks collapse to a single "if not inside, keep = false". That is equivalent to the old branches when subfolders are included. I am also updating the comment there to say that "inside" means "directly inside" when the option is off.

I considered a separate AutoMarkByEnum value such as FolderOnly. That would mean touching the enum defined elsewhere, every switch that lists Folder, and the form's combo box. A flag on the parameter object fits how the other switches, like IsMarkAllButOne and IsProtectAnImage, are already carried.

An example: Folder is C:\A\, option Is, not all-but-one, and the group is C:\A\x.jpg, C:\A\sub\y.jpg and C:\B\z.jpg. With the current lines, x and y are both inside, so each gets true and then Is flips it to false. z is outside and ends true, so only z is marked. With IncludeSubfolders false, y is no longer inside, so it ends true as well. Now y and z are marked and only x stays unmarked. Under all-but-one with the same group, the first pass used to leave y as the reference, being the last record inside. Now x becomes the reference, and y and z are marked.

Edge cases. A file named exactly like the folder plus a name with no separators still counts as a direct child. A name that is merely longer than Folder but lives in a sibling folder fails the prefix check as before. Names using forward slashes were never handled by the prefix test and still are not. The default value of true keeps the match flag and DontMarkUnmatchedGroups behaving as today, since the helper gives the same answers as the old inline code when the option is on.

Tests should pin down that the default gives the same flags as today for a group that mixes top-level and subfolder files. They should also cover that turning the option off changes only the subfolder records, under both Is and the inverted option and under all-but-one. Finally, a name no longer than Folder must still produce false before the inversion.

@@ -47,6 +47,11 @@
         /// </summary>
         public string Folder;
         /// <summary>
+        /// For the Folder criterion: when true (the default) files in any subfolder of Folder
+        /// count as inside it; when false only files directly in Folder do.
+        /// </summary>
+        public bool IncludeSubfolders;
+        /// <summary>
         /// Extension for the ImageFormat criterion; AutoMark prefixes a dot if missing, and returns
         /// null when it is empty.
         /// </summary>
@@ -81,6 +86,7 @@
             this.DontMarkUnmatchedGroups = true;
             this.AutoMarkByOption = AutoMarkByValueOptionEnum.Is;
             this.IsProtectAnImage = true;
+            this.IncludeSubfolders = true;
             this.ImageFormatList = new List<string>();
             this.ImageExtensionList = new List<string>();
             PropertyFilter = new List<RalroVo.Filter.BaseFilter>();
@@ -173,6 +179,28 @@
         }
 
         /// <summary>
+        /// True when name lies inside Folder, which must already end in a backslash. With
+        /// IncludeSubfolders false, a further backslash after the prefix means a subfolder and
+        /// the record does not count as inside.
+        /// </summary>
+        private bool IsInFolder(string name)
+        {
+            if (name.Length <= this.Folder.Length)
+            {
+                return false;
+            }
+            if (name.Substring(0, this.Folder.Length).ToLower() != this.Folder.ToLower())
+            {
+                return false;
+            }
+            if (!this.IncludeSubfolders && name.IndexOf('\\', this.Folder.Length) >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns one pair per record, in rList order; an empty rList gives an empty list. The
         /// first loop chooses current, the reference record that stays unmarked under
         /// IsMarkAllButOne. The second loop turns that choice into the flags.
@@ -220,7 +248,7 @@
                     // a match nor a candidate before the Is inversion.
                     if (tFileRecord.name.Length > this.Folder.Length)
                     {
-                        if (tFileRecord.name.Substring(0, this.Folder.Length).ToLower() == this.Folder.ToLower())
+                        if (IsInFolder(tFileRecord.name))
                         {
                             match = true;
                         }
@@ -431,18 +459,11 @@
                                 if (CalculateSizeArea(tFileRecord.imageSize) == CalculateSizeArea(current.imageSize)) { keep = false; }
 
                                 break;
-                            // Folder ignores the reference: a record inside Folder keeps true and
-                            // others false, and Is inverts that, so records inside the folder stay
-                            // unmarked.
+                            // Folder ignores the reference: a record inside Folder (directly inside
+                            // it when IncludeSubfolders is false) keeps true and others false, and
+                            // Is inverts that, so records inside the folder stay unmarked.
                             case (AutoMarkByEnum.Folder):
-                                if (tFileRecord.name.Length > this.Folder.Length)
-                                {
-                                    if (tFileRecord.name.Substring(0, this.Folder.Length).ToLower() != this.Folder.ToLower())
-                                    {
-                                        keep = false;
-                                    }
-                                }
-                                else
+                                if (!IsInFolder(tFileRecord.name))
                                 {
                                     keep = false;
                                 }
